Queued command requests step on each other's replies. Send_Threaded may be called several times in a row, and each queued send goes out as soon as the previous one has been written. The previous request's reply has not necessarily arrived by then. The reply is then decoded with the encoder of whichever request was sent last, so it can be decoded wrongly, come back as null, or fail. Each command request should be sent only after the previous one has completed, or after a bounded wait, so every reply is decoded by its own request's encoder.

Today SendWorker takes Send_Lock, stores the request's encoder in Encoder_obj, builds the channel stack, encodes and sends, then releases the lock. Receive decodes whatever comes back with whatever sits in Encoder_obj at that moment. The lock only protects the short stretch from encoding to writing. It does nothing about the much longer stretch between writing a request and the arrival of its reply. The existing comments already admit this: a reply is matched to the most recent request, not necessarily its own.

Here is a concrete case. The caller queues request A with encoder EA and request B with encoder EB through Send_Threaded. The pool runs worker A, which sends A's bytes and releases Send_Lock. Worker B then sets Encoder_obj to EB and sends B's bytes. A's reply arrives next and reaches Receive, which calls EB.Decode on it. That yields garbage, null or an exception. Null is still raised as a successful completion, and an exception reaches the caller as an error for the wrong request. B's reply is then decoded correctly, but the caller has already seen a completion for what it believes is A.

Send_Lock cannot simply be held across the wait. InjectBytes and Send_SepChannel also take it. Holding it until a reply arrives would block data channel writes and injected responses for as long as a command is outstanding, and the separate data channel exists precisely so that traffic does not queue behind commands. So I want a second lock, Transaction_Lock, that covers a whole request transaction: encode, send, wait for completion. Send_Lock stays nested inside it around the encode and write only. The order is always Transaction_Lock then Send_Lock, and nothing else takes Transaction_Lock, so the nesting cannot deadlock.

The wait needs a signal. I use a ManualResetEvent, Reply_Received_Event, and set it inside Raise_SendCompleted_Command. Every way a command transaction ends already passes through that method:
- a decoded reply from Receive,
- raw multi-tag data from OnBytesReceived_Command,
- transport errors and decode exceptions,
- the immediate completion for UnivTagWrite without acknowledge,
- the empty completions raised by Close and Dispose.

Hooking the signal there means none of those paths needs its own release code. The UnivTagWrite case raises its completion inside SendWorker before the wait starts, so the event is already set and the wait returns at once. Such writes therefore get no added delay.

The Set goes into a finally around the subscriber call. There are two reasons. First, the method still returns quietly when nobody subscribes, and the transaction must end even then. Second, a subscriber that throws must not leave the worker hanging. Setting the event after the subscribers have run, rather than before, means the next queued request goes out only once the caller has handled the previous completion. That matches what a caller waiting on one answer at a time would expect.

The Reset belongs right before FirstOutputChannel_obj.Send, not at the top of SendWorker. Any completion raised before that point belongs to an earlier request: a Close, or the late reply to a timed-out request. Resetting as late as possible narrows the window in which such a stray signal could release the new request. A reply that arrives between the write and the WaitOne call is not lost, because a manual-reset event stays set until the next Reset.

The wait needs an upper bound. If the device never answers and nobody calls Close, an unbounded wait would hold Transaction_Lock forever, and every later request would pile up behind it. I add a constant ReplyTimeout_ms of 30000 and a small WaitForReply helper that calls WaitOne with it. On timeout the helper traces a warning naming the request type and returns, releasing the transaction. It deliberately raises no completion. Today a missing reply produces no event either, so a caller with its own timeout handling keeps seeing exactly what it sees now. A reply that shows up after the timeout is decoded with Encoder_obj as it then stands, which may belong to a later request. That is the same mismatch as today, now limited to the timeout case.

Exceptions keep their current path. The try/catch around the whole worker stays outside both locks. If encoding or sending throws, control leaves both lock statements, the wait is skipped, and the catch raises the error completion. That sets the event harmlessly, since nobody is waiting on it.

Close and Dispose need no new code. Both already call Raise_SendCompleted_Command(null, null) before closing or disposing the transport, which now also releases a worker blocked in WaitForReply. Their comments about releasing a waiting caller stay true. I considered disposing the ManualResetEvent in Dispose and decided against it. A queued pool item can still run SendWorker after Dispose: it would fail on the nulled transport, land in the catch and call Raise_SendCompleted_Command, which calls Set. On a disposed handle that throws ObjectDisposedException from inside the catch block, on a pool thread, with nothing to catch it. Leaving the handle to its SafeHandle finalization is the safer choice here.

The null request early return, the multi-tag path and Send_SepChannel keep their current behaviour.
- A null request still returns before any lock, with no event.
- With IsMultiTagCommand set and no separate data channel, the first raw chunk raises a completion and so ends the transaction. Later chunks of the same upload may then overlap with the next request, which is no worse than today, where nothing waits at all.
- Send_SepChannel takes only Send_Lock, so data channel writes keep flowing while a command is outstanding.

There is one cost. Each queued request occupies a pool thread while it waits on Transaction_Lock. The controller in this program probably issues one command at a time through Send_Threaded, so the queue stays short. A caller flooding it with hundreds of requests could tie up pool threads, and that is worth remembering, though not worth a dedicated queue right now.

Comments have to follow the code. Send_Threaded's comment says queued sends are serialised by Send_Lock. That becomes false, and it should say the next request waits for the previous completion or the timeout. The Receive comment about decoding with the encoder of the latest call should say it decodes with the encoder of the request being waited on. The long comment inside SendWorker about replies being matched to the most recent request also needs rewriting, since that is exactly what the transaction lock now prevents outside the timeout case.

For the example above, under the new code worker B blocks on Transaction_Lock while A waits. A's reply is decoded with EA and raised once. The event is set after the subscribers return, A's worker leaves the lock, and only then does B set Encoder_obj to EB and send. For UnivTagWrite with Current_AckType NO, the completion is raised, the event is set, and WaitOne(30000) returns immediately. If A never gets an answer, B goes out 30000 ms after A was sent, with a warning in the trace.

A test should use a fake transport channel that records sends and lets the test raise BytesReceived by hand. It should check four things. With two requests queued, the second send does not happen until the first reply is delivered, and each reply reaches the subscriber decoded by its own encoder. A write without acknowledge does not hold up the next request. Close, while a worker waits, releases it. When no reply comes, the next request is sent after the timeout without any extra completion event.

@@ -63,6 +63,24 @@
         /// send access locker.
         /// </summary>
         object Send_Lock = new object();
+
+        /// <summary>
+        /// request transaction locker: held by SendWorker from encoding a request until its
+        /// completion is raised, so queued command requests never overlap on the channel.
+        /// </summary>
+        object Transaction_Lock = new object();
+
+        /// <summary>
+        /// signalled by every command completion (reply, error, close or dispose), reset just
+        /// before each command request is sent.
+        /// </summary>
+        ManualResetEvent Reply_Received_Event = new ManualResetEvent(false);
+
+        /// <summary>
+        /// longest time in milliseconds SendWorker waits for the completion of a sent request
+        /// before the next queued request may go out.
+        /// </summary>
+        const int ReplyTimeout_ms = 30000;
         #endregion private fields
 
         /// <summary>
@@ -207,7 +225,9 @@
 
             // Returns at once; the send runs on a thread pool thread and its result or error
             // arrives only through SendCompleted_Command_Event. Several queued sends run one after
-            // another because SendWorker holds Send_Lock.
+            // another: SendWorker holds Transaction_Lock until the completion of its own request
+            // has been raised or ReplyTimeout_ms has passed, so the next request is encoded and
+            // sent only after that.
             ThreadPool.QueueUserWorkItem((state) =>
             {
                 SendWorker(request_obj, response_obj);
@@ -268,8 +288,9 @@
 
             STR_RecBufferState state_struct = new STR_RecBufferState();
 
-            // Decodes with the encoder of the latest SendWorker call; a reply that arrives before
-            // any send finds Encoder_obj null.
+            // Decodes with the encoder of the request SendWorker is waiting on; Encoder_obj changes
+            // only after that request has completed or timed out. A reply that arrives before any
+            // send finds Encoder_obj null.
             object message_obj = Encoder_obj.Decode(data);
             // Whatever Decode returns, including null, is delivered as a successful completion.
             Raise_SendCompleted_Command(null, message_obj);
@@ -305,13 +326,23 @@
         /// <param name="message"></param>
         void Raise_SendCompleted_Command(Exception ex, object message)
         {
-            // Returns quietly when nobody subscribes, so completions and errors are lost rather
-            // than thrown.
-            if (SendCompleted_Command_Event != null)
-            {
-                T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, this.GetType().FullName, "Raise_SendCompleted_Command", "", "OK");
-
-                SendCompleted_Command_Event(this, new EArg_SendCompleted(ex, message));
+            try
+            {
+                // Returns quietly when nobody subscribes, so completions and errors are lost
+                // rather than thrown.
+                if (SendCompleted_Command_Event != null)
+                {
+                    T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, this.GetType().FullName, "Raise_SendCompleted_Command", "", "OK");
+
+                    SendCompleted_Command_Event(this, new EArg_SendCompleted(ex, message));
+                }
+            }
+            finally
+            {
+                // Every completion, delivered or not, ends the transaction SendWorker is waiting
+                // on. It is set after the subscribers have run, so the next queued request goes
+                // out only once the caller has handled this one.
+                Reply_Received_Event.Set();
             }
         }
 
@@ -447,40 +478,50 @@
                     return;
                 }
 
-                // create access block for this thread.
-                lock (Send_Lock)
-                {
-                    // Encoder_obj, the channel stack and Data_OUT_ba are shared fields, so they
-                    // are set and used only under Send_Lock; otherwise two queued requests could
-                    // swap encoders between encode and send. Receive decodes with whatever encoder
-                    // was stored last, so a reply is matched to the most recent request, not
-                    // necessarily its own.
-                    this.Encoder_obj = request_obj.GetEncoder();
-                    this.BuildUpChannels(request_obj); 
-
-                    // inject current response class if necessary. 
-                    if (response_obj != null) 
+                // one request transaction at a time: encode, send and wait for its completion.
+                lock (Transaction_Lock)
+                {
+                    // create access block for this thread.
+                    lock (Send_Lock)
                     {
-                        // Only set when the caller supplied a response object; with null the
-                        // encoder keeps whatever response instance it already holds.
-                        this.Encoder_obj.SetResponse_Instance(response_obj);           
+                        // Encoder_obj, the channel stack and Data_OUT_ba are shared fields, so they
+                        // are set and used only under Send_Lock. Transaction_Lock keeps them on this
+                        // request until its completion is raised or the wait times out, so Receive
+                        // decodes the reply with this request's encoder.
+                        this.Encoder_obj = request_obj.GetEncoder();
+                        this.BuildUpChannels(request_obj); 
+
+                        // inject current response class if necessary. 
+                        if (response_obj != null) 
+                        {
+                            // Only set when the caller supplied a response object; with null the
+                            // encoder keeps whatever response instance it already holds.
+                            this.Encoder_obj.SetResponse_Instance(response_obj);           
+                        }
+
+                        // Inbound message send 
+                        // Encode framework message
+                        Data_OUT_ba = this.Encoder_obj.Encode(request_obj);
+                        // ASCII decoding is used only for the trace text; bytes above 127 show as '?'
+                        // in the log and the sent buffer is not changed.
+                        string d_str = Encoding.ASCII.GetString(Data_OUT_ba, 0, Data_OUT_ba.Length);
+                        T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, this.GetType().FullName, "SendWorker", "", "send data: " + d_str);
+                        // A completion raised before this point belongs to an earlier request, so
+                        // the signal is cleared just before this request goes out.
+                        this.Reply_Received_Event.Reset();
+                        // send message to application
+                        this.FirstOutputChannel_obj.Send(Data_OUT_ba);
+
+                        // tag write acknowledge
+                        if (this.SharedPool_obj.CurrentRequestTypeName == ENum_IMPL_FUNCTIONS.UnivTagWrite && this.SharedPool_obj.Current_AckType == ENum_UnivAcks.NO)
+                        {
+                            Raise_SendCompleted_Command(null, null);
+                        }
                     }
 
-                    // Inbound message send 
-                    // Encode framework message
-                    Data_OUT_ba = this.Encoder_obj.Encode(request_obj);
-                    // ASCII decoding is used only for the trace text; bytes above 127 show as '?'
-                    // in the log and the sent buffer is not changed.
-                    string d_str = Encoding.ASCII.GetString(Data_OUT_ba, 0, Data_OUT_ba.Length);
-                    T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, this.GetType().FullName, "SendWorker", "", "send data: " + d_str);
-                    // send message to application
-                    this.FirstOutputChannel_obj.Send(Data_OUT_ba);
-
-                    // tag write acknowledge
-                    if (this.SharedPool_obj.CurrentRequestTypeName == ENum_IMPL_FUNCTIONS.UnivTagWrite && this.SharedPool_obj.Current_AckType == ENum_UnivAcks.NO)
-                    {
-                        Raise_SendCompleted_Command(null, null);
-                    }
+                    // Waits outside Send_Lock, so InjectBytes and Send_SepChannel still get through
+                    // while the reply is outstanding.
+                    this.WaitForReply(request_obj);
                 }
             }
             catch (Exception e)
@@ -497,6 +538,26 @@
 
             }
             return;
+        }
+
+        /// <summary>
+        /// block the current request transaction until its completion is raised or the reply
+        /// timeout has passed
+        /// </summary>
+        /// <param name="request_obj">request just sent, used for the trace text only</param>
+        void WaitForReply(IF_Request request_obj)
+        {
+            T_TraceClient.TraceMessDateTime(TraceEventType.Start, this.GetType().FullName, "WaitForReply", "");
+
+            if (!this.Reply_Received_Event.WaitOne(ReplyTimeout_ms))
+            {
+                // No completion is raised for a timeout, so the caller sees the same events as
+                // before; a late reply is still decoded, possibly with the encoder of a later
+                // request.
+                T_TraceClient.TraceMessDateTime(TraceEventType.Warning, this.GetType().FullName, "WaitForReply", "", "no reply within " + ReplyTimeout_ms + " ms: " + request_obj.GetType().Name);
+            }
+
+            T_TraceClient.TraceMessDateTime(TraceEventType.Stop, this.GetType().FullName, "WaitForReply", "");
         }
 
         /// <summary>
